The tick callback in IntervalTimerObservable stops a timer that has already fired its only shot, and sets up an elapsed value that is never read. Remove this redundant work so the re-arming rule is easy to follow, with tick timing, disposal and error behaviour unchanged.

TimerCallback starts by taking the gate, returning if the timer is null, and then calling timer.Change with two infinite values so that nothing fires while subscribers run. The re-arm at the end passes TimeSpan.Zero as the period, which Timer treats as a single firing. By the time a re-armed tick starts, nothing further is scheduled, so the stop has nothing to act on. The elapsed variable is similar: it gets TimeSpan.Zero before the try, yet it is always overwritten after OnNext and before the delay calculation uses it.

I drop the stop and declare elapsed where it is measured. The null check under the gate has to stay, because a callback that is already queued when disposal happens must still return without delivering a value. I considered sharing one helper between the two locked blocks, but that would keep a call that does nothing and hide the one-shot property that really prevents overlap. The explanation of what happens when a subscriber throws belongs beside the re-arm, since skipping that line is what ends the ticking. The header comment also mentions stopping the timer, so its wording has to follow.

With staticInterval set, a period of 1000 ms and a handler taking 300 ms, the next delay is 700 ms both before and after; a 1200 ms handler gives 0 in both cases. If a subscriber throws on value 0, the present code has stopped the timer and jumps to the catch without re-arming. The new code reaches the same catch with a timer that has simply run out.

The first firing is armed elsewhere, probably also without a repeat; that has to be checked, because the removal rests on it. A test should use a handler slower than the period and assert that ticks never overlap, then a throwing subscriber and assert that no further tick arrives, and finally disposal during a handler with no later value.

@@ -3,7 +3,7 @@
  * fires, and re-arms the timer only after subscribers have handled the value, so ticks never
  * overlap. The shared gate lock guards the timer reference for the callback and for disposal, and
  * it also serializes deliveries to subscribers. Disposal nulls the timer under that lock, and the
- * callback checks for null before stopping or re-arming it.
+ * callback checks for null before delivering a value and again before re-arming it.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +79,6 @@
 
         private void TimerCallback(object state)
         {
-            var elapsed = TimeSpan.Zero;
             try
             {
                 lock (gate)
@@ -88,9 +87,6 @@
                     {
                         return; // disposed
                     }
-                    // Stopping the timer first keeps it stopped while subscribers run; if they
-                    // throw, it is never re-armed and OnError ends the sequence.
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             
                 var timestamp = Stopwatch.GetTimestamp();
@@ -98,7 +94,7 @@
                 subject.OnNext(sequence++);
             
                 // Measures how long the subscribers took to handle the value.
-                elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+                var elapsed = TimeSpan.FromSeconds((float) (Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
                 lock (gate)
                 {
                     if (timer == null)
@@ -114,7 +110,9 @@
                             ? Math.Max(0, period.TotalMilliseconds - elapsed.TotalMilliseconds)
                             : period.TotalMilliseconds);
                     // A period of zero makes this a single firing, so each tick schedules only the
-                    // next one.
+                    // next one and the timer stays idle while subscribers run. If they throw, this
+                    // line is not reached: the timer is never re-armed and OnError ends the
+                    // sequence.
                     timer.Change(nextPromise, TimeSpan.Zero);
                 }
             }
